When deleting a stock voucher does not go through, the form is left out of step with the database. If the deleted voucher carries the last issued number and a later step fails, the database is rolled back, but the last-number box already shows the earlier number. An exception during the delete is worse: nothing is rolled back and the connection stays open. A delete that fails for any reason should leave the database and the last-number box as they were, release the connection and tell the user. Successful deletes should behave as today.

The delete handler opens a connection, begins a transaction and runs four steps: the detail lines, the document counter, the voucher row and the SLGOC rows. Each step reports success through `b`, and a false at the end leads to a rollback, a close and the message "Xóa không thành công.". On the database side that is sound for a step that politely returns false. The trouble is what happens to the form along the way, and what happens when a step throws instead of returning.

The form side goes wrong in the counter block. When the voucher's number equals `txtLAST_CTU.Text`, the handler computes the previous number, passes it to `UpdateLAST_CTU`, and on success writes it straight into `txtLAST_CTU`. At that moment two database steps are still to come. If `DeleteCTU_NXHH` or `DeleteSLGOC` then returns false, the rollback restores the counter in the database, but nothing restores the text box. A transaction cannot undo an assignment to a control.

Take a voucher numbered PX0010 with PX0010 in `txtLAST_CTU`, and suppose `GeneratePreviousString` gives PX0009 for it. With the present lines, the detail lines go, the counter update succeeds, the box becomes PX0009, and then say `DeleteSLGOC` returns false. The database again holds the voucher and the counter PX0010, while the box says PX0009. With the new lines the same sequence ends with PX0010 in the box, because PX0009 only ever sits in a local variable that is never applied.

The stale box does damage beyond looking wrong. The same handler compares against it, so a second attempt at deleting PX0010 finds PX0010 and PX0009 unequal, skips the counter step entirely, and can succeed while leaving the stored counter at PX0010 with no such voucher behind it. New vouchers probably take their proposed number from this box too, so the user would likely be offered PX0010 while that voucher still exists.

The exception case is the second half of the same problem. The present lines have no handler around the steps, so if `DeleteHDON_NX` or the commit throws, neither the rollback nor the close is reached. The `connection` and `transaction` fields are left holding an open transaction, which can keep row locks on the server until something disposes of it. Some helpers may swallow their own errors and return false; that still has to be checked, but the handler should not depend on it, since `Commit` itself can throw.

For the text box I hold the new number in a local, `soCTULui`, that starts as null and is filled only when the counter update succeeds. It is copied into `txtLAST_CTU` after the commit. The alternative is to remember the old text and put it back on failure, but that needs a restore on both the false path and the exception path, and the box would briefly show a number that was never committed. Deferring the assignment means there is nothing to restore. Null also distinguishes the case where the deleted voucher is not the last one and the box must stay alone.

For exceptions I put the steps and the commit in one try block. Reading the selected row's `PR_KEY` goes inside as well, because it happens after the connection is opened and a missing current row would otherwise leave the transaction hanging. Opening the connection and beginning the transaction stay ahead of the block, so a failure to connect surfaces exactly as it does today; there is no transaction to undo at that point.

The commit belongs inside the try, but the work after it does not. Once the commit has succeeded, writing the log entry and removing the grid row must not lead to a rollback or to a report that the delete failed. So the success branch starts after the try block, closes the connection, applies the held number and then continues with the log as before. An error in the log would still surface on its own, with the connection already closed.

In the catch block the order matters. I roll back and close first and only then hand the exception to `ExceptionHandler.Process`, because that call may open a dialog and I do not want a transaction to wait on a user. The rollback can itself throw, for instance when the link to the server is gone or the commit has already ended the transaction. I swallow only that secondary error, so that the close still runs and the user gets the first cause rather than the follow-on one.

After an exception the handler returns without also showing "Xóa không thành công.", since `ExceptionHandler.Process` is probably what informs the user and two messages for one failure would be noise. The visible difference is that an exception in these steps now ends there instead of escaping the click handler. The false path keeps its rollback, its close and its message text unchanged, and the comment there can now truthfully say that the box is untouched.

Several cases keep their present result. Deleting a voucher that is not the last issued one leaves `soCTULui` null and the box alone. Deleting PX0010 successfully still ends with PX0009 in both the counter and the box, only a moment later, after the commit. A false from `UpdateLAST_CTU` still skips the remaining two steps. The sequence of the database steps and their arguments are the same.

A test should pin down the box after a failed delete: with the last voucher selected and `DeleteSLGOC` made to return false, `txtLAST_CTU` keeps its text and a repeated, successful delete moves the counter back once. A second case should make one step throw, then check that the connection is closed, the voucher rows are still stored and the box is unchanged. A third should confirm that the ordinary delete still steps the number back, so the deferred assignment is not lost.

@@ -5,6 +5,7 @@
  * list, unlock the inputs and set isUpdate, which later tells Save whether it is inserting or
  * updating. Save and Cancel return the form to browse mode. Lines removed while editing are queued
  * in _deletedPR_KEYs until a save succeeds, and Cancel or a new Edit clears that queue.
+ * Deleting a voucher changes the form only after the transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
         /// <summary>
         /// Deletes the selected voucher inside one transaction. The header lines, the
         /// document-number counter, the voucher row and the SLGOC rows are changed in that order.
-        /// Each later step runs only if every earlier step returned true. Any failure rolls back
-        /// the whole transaction.
+        /// Each later step runs only if every earlier step returned true. A step that returns
+        /// false or throws rolls back the whole transaction, and txtLAST_CTU keeps its number.
         /// </summary>
         private void toolbar_tbbtnDel_Click(object sender, EventArgs e)
         {
@@ -192,38 +193,62 @@
             transaction = connection.BeginTransaction();
             bool b = false;
             object PR_KEY = null;
-            PR_KEY = dgrLeft.CurrentRow.Cells["PR_KEY"].Value;
-            string nhap_xuat = (dgrLeft.CurrentRow.Cells["NHAP_XUAT"].Value.ToString() == "N") ? "NHAP" : "XUAT";
-
-            // Removes the detail lines first, using the selected row's PR_KEY.
-            b = DeleteHDON_NX(PR_KEY); //xóa chứng từ nhập xuất điều chỉnh
-            /*begin updateLAST_CTU*/
-            if (txtSoPhieuXuat.Text.Equals(txtLAST_CTU.Text))
-            {
+            // The stepped-back number, held until the commit. Null means the counter did not move.
+            string soCTULui = null;
+            try
+            {
+                PR_KEY = dgrLeft.CurrentRow.Cells["PR_KEY"].Value;
+                string nhap_xuat = (dgrLeft.CurrentRow.Cells["NHAP_XUAT"].Value.ToString() == "N") ? "NHAP" : "XUAT";
+
+                // Removes the detail lines first, using the selected row's PR_KEY.
+                b = DeleteHDON_NX(PR_KEY); //xóa chứng từ nhập xuất điều chỉnh
+                /*begin updateLAST_CTU*/
+                if (txtSoPhieuXuat.Text.Equals(txtLAST_CTU.Text))
+                {
+                    if (b)
+                    {
+                        // Only deleting the voucher whose number equals the last issued number
+                        // moves the counter back. The new value comes from GeneratePreviousString
+                        // and goes through the same transaction. The text box waits for the
+                        // commit, because a later step can still fail.
+                        string _temp = IFS2008_Util.CSupportMethod.GeneratePreviousString(txtLAST_CTU.Text);
+                        b = getDataIFS.UpdateLAST_CTU(LoaiCTU, _temp, connection, ref transaction);
+                        if (b)
+                            soCTULui = _temp;
+                    }
+                }
+                /*end updateLAST_CTU*/
+
                 if (b)
-                {
-                    // Only deleting the voucher whose number equals the last issued number moves
-                    // the counter back. The new value comes from GeneratePreviousString and goes
-                    // through the same transaction, and the text box is updated only after that
-                    // update succeeds.
-                    string _temp = IFS2008_Util.CSupportMethod.GeneratePreviousString(txtLAST_CTU.Text);
-                    b = getDataIFS.UpdateLAST_CTU(LoaiCTU, _temp, connection, ref transaction);
-                    if (b)
-                        txtLAST_CTU.Text = _temp;
-                }
-            }
-            /*end updateLAST_CTU*/
+                    b = DeleteCTU_NXHH(PR_KEY); //xóa chứng từ điều chỉnh
+                if (b)
+                    b = DeleteSLGOC(PR_KEY);
+                if (b)
+                    transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction may already be finished or the server unreachable. The
+                    // first error is the one to report.
+                }
+                connection.Close();
+                ExceptionHandler.Process(ex);
+                return;
+            }
 
             if (b)
-                b = DeleteCTU_NXHH(PR_KEY); //xóa chứng từ điều chỉnh
-            if (b)
-                b = DeleteSLGOC(PR_KEY);
-            if (b)
-            {
-                // Commits before the log entry is written and before the grid row is removed, so
-                // the log and the grid show only deletions that were committed.
-                transaction.Commit();
+            {
+                // The commit has succeeded here, so the last number, the log and the grid show
+                // only deletions that were committed.
                 connection.Close();
+                if (soCTULui != null)
+                    txtLAST_CTU.Text = soCTULui;
                 //begin lưu LOG
                 CSupportMethod.insertToLOG(this.Text, EventsForLog.Delete, LoaiCTU, txtSoPhieuXuat.Text, txtNgayNhapXuat.GetValue2(), IFS.ConvertIFS.ToDouble(txtTongTienHang.TextBoxNumber.Value));
                 //end lưu LOG
@@ -253,7 +278,8 @@
             }
             else
             {
-                // A false from any step lands here. Nothing done in the transaction is kept.
+                // A false from any step lands here. Nothing done in the transaction is kept, and
+                // txtLAST_CTU still shows the number from before the delete.
                 transaction.Rollback();
                 connection.Close();
                 alert.showDialog("Xóa không thành công.", alertStyle.Information);
